The SQL text for the DBConfig table writes VersionDate differently depending on the regional settings of the machine. Under a Thai culture the year comes out in the Buddhist calendar, and under a culture whose time separator is a full stop the time loses its colons. SQLite's date functions then misread or reject the value, and a database shared between machines holds mixed forms. Every insert and update statement should write the same Gregorian yyyy-MM-dd HH:mm:ss text whatever the current culture. On machines that already produce that form, the statements should stay exactly as they are.

The builders turn VersionDate into SQL text by calling ToString with the pattern yyyy-MM-dd HH:mm:ss and nothing else. That looks like a fixed format, but it is not one. Without a format provider, .NET takes the current culture of the running thread, and two parts of the pattern depend on it. The colon is a placeholder for the culture's time separator, and the year, month and day are read from the culture's default calendar.

So the statement text varies with a setting that has nothing to do with the data. Take a VersionDate of 5 March 2024, 14:07:09. Under the invariant or a US English culture the present line gives '2024-03-05 14:07:09'. Under th-TH, whose default calendar is the Buddhist one, the same line gives '2567-03-05 14:07:09'. Under a culture whose time separator is a full stop it gives '2024-03-05 14.07.09'.

Neither of the last two raises an error when the statement is built, and SQLite does not complain either, because it accepts any text in a column declared DateTime. The damage shows later. The year 2567 is a perfectly valid date to SQLite's date functions, just 543 years off, while the form with full stops is not one they recognise, so they return NULL for it. Text comparison between rows written under different cultures also stops following time order.

The cause is the missing provider, so the cure is to pass CultureInfo.InvariantCulture. Its calendar is Gregorian and its time separator is a colon, which is exactly what the pattern seems to promise to anyone reading it. That needs System.Globalization among the using directives, next to the others inside the namespace. It is part of the standard library, so no new dependency comes in.

I could escape the colons in the pattern instead, and that would settle the separator. It would leave the calendar alone, though, so the Thai case would still write 2567. Setting the thread's culture around each call would cover both, but it changes state well beyond this class for the sake of one string. The provider argument deals with both causes at the point where the text is made.

The conversion is written out four times: in the single-object insert, in the insert that also takes IsDirty, in the update with a caller's clause and in the update by ID. Adding the argument to each would work today, but one missed copy would mean a row changes form depending on which statement last touched it. I prefer one private helper, getSqlVersionDate, that returns the quoted literal, with every statement taking the date from there.

The insert overload with IsDirty deserves a closer look. Its own comment says it serves the list overload and builds the same statement as the single-argument version, and its body bears that out: same Validate call, same columns, same values, and the flag is never read. Rather than keep a second copy of the statement in step, I let it return the result of the single-object overload. The argument's static type is the DBConfig data class, so overload resolution picks that version and not the one taking object.

That delegation keeps the number of Validate calls at one per item, since the forwarding method no longer calls it itself and the target does. An exception from Validate still reaches the caller unchanged. The catch block being dropped only rethrows, so nothing is lost with it, and the remaining overload has its own error handling.

The two update builders share their whole SET list, VersionID followed by VersionDate, and differ only in what comes after it. I put that list in a second small helper, getSqlSetList, which doubles the quotes in VersionID as now and takes the date from the first helper. The leading space and the comma stay where they are, so the text is identical to today's wherever the culture was already harmless. VersionID is still read before VersionDate, and a null VersionID still fails on Replace in the same way.

With the new lines, the 5 March value gives '2024-03-05 14:07:09' under all three cultures, in inserts and updates alike. As a second example, 31 December 2023 at 23:59:59 under th-TH gives '2566-12-31 23:59:59' at present and '2023-12-31 23:59:59' afterwards. The pattern still has no fractional part, so two times within the same second are still stored as the same text. I leave that alone, because it is the stored format and existing rows rely on it.

Rows already written under an affected culture are not repaired by this. They keep their old text until an insert with the same ID replaces them or an update rewrites the date. I do not want to guess at repairs in a class that only produces statement text: a stored year of 2567 cannot be told for certain from a genuine value without knowing where it was written. If such databases exist, converting them is a separate decision.

One thing remains to be checked among callers that supply their own clause for an update. If any of them compares VersionDate with text it formats itself under the current culture, that comparison matched rows from the same machine until now and would stop matching new ones on an affected system. Such a caller probably needs the invariant culture too. Callers that format for a harmless culture notice nothing.

The public surface does not move. Both helpers are private, and the insert and update methods keep their names, parameters and return types. The program's lookup table registers the SqlItem of a new DBConfig for the data class, and that registration compiles and behaves as before. I also add a comment beside the VersionDate column in the create statement, because that is where someone would look to learn what form the column holds; the statement itself is unchanged.

A test should set the thread's current culture to th-TH, and separately to a clone of the invariant culture with its time separator set to a full stop, then build each statement for a fixed date and compare it with the text produced under the invariant culture. It should cover both insert overloads, a list of two items, the update by ID and the update with a clause. A VersionID containing a single quote belongs in there as well, to pin down that the shared SET list still doubles it. The culture should be restored afterwards so that other tests are not affected.

@@ -11,6 +11,7 @@
 {
 	using System;
     using System.Collections.Generic;
+    using System.Globalization;
 	using System.Text;
     using SnapPlus.SQL;
 	
@@ -66,6 +67,8 @@
             sql += "CREATE TABLE IF NOT EXISTS DBConfig (";
             sql += "ID Guid,"; // GUID
             sql += "VersionID Text,"; // Version ID
+            // VersionDate is written as yyyy-MM-dd HH:mm:ss text in the Gregorian calendar, whatever
+            // the regional settings of the machine, so comparing the text compares the dates.
             sql += "VersionDate DateTime,"; // Version Date
             // ID is the primary key, so INSERT OR REPLACE below overwrites a row that has the same
             // ID.
@@ -152,9 +155,7 @@
                 // Doubling single quotes keeps the value inside its SQL literal, so it's becomes
                 // 'it''s'. If VersionID is null, Replace throws.
                 sql += ",'" + dbObj.VersionID.Replace("'", "''") + "'";
-                // A 24-hour pattern with no fractional seconds, so two times within the same
-                // second are stored as the same text.
-                sql += ",'" + dbObj.VersionDate.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                sql += "," + getSqlVersionDate(dbObj);
                 sql += ");";
             }
             catch
@@ -171,25 +172,10 @@
         /// <returns>INSERT Sql</returns>
         public static string getSqlInsert(SnapPlus.LookupDAL.DBConfig dbObj,bool IsDirty)
         {
-            string sql = "";
-            // Called for each item by the list overload, and builds the same statement as the
-            // single-argument version.
-            dbObj.Validate();
-            try
-            {
-                sql = "INSERT OR REPLACE INTO DBConfig";
-                sql += " (ID,VersionID,VersionDate)";
-                sql += " VALUES (";
-                sql += " '" + dbObj.ID.ToString() + "'";
-                sql += ",'" + dbObj.VersionID.Replace("'", "''") + "'";
-                sql += ",'" + dbObj.VersionDate.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                sql += ");";
-            }
-            catch
-            {
-                throw;
-            }
-            return sql;
+            // Called for each item by the list overload. IsDirty does not affect the statement, so
+            // the single-argument version validates the object and builds the text, and a batch
+            // writes its values exactly as a single insert does.
+            return getSqlInsert(dbObj);
         }
 		
         /// <summary>
@@ -241,8 +227,7 @@
             {
                 // ID is never in the SET list, so these updates never change a row's key.
                 sql = "UPDATE DBConfig SET ";
-                sql += " VersionID='" + dbObj.VersionID.Replace("'", "''") + "'";
-                sql += ",VersionDate='" + dbObj.VersionDate.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                sql += getSqlSetList(dbObj);
                 sql += WhereSql;
             }
             catch
@@ -274,8 +259,7 @@
             try
             {
                 sql = "UPDATE DBConfig SET ";
-                sql += " VersionID='" + dbObj.VersionID.Replace("'", "''") + "'";
-                sql += ",VersionDate='" + dbObj.VersionDate.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                sql += getSqlSetList(dbObj);
                 // Matches the single row whose ID equals this object's ID; if there is none, the
                 // statement changes nothing.
                 sql += " WHERE " + "(ID='" + dbObj.ID.ToString() + "');";
@@ -328,6 +312,38 @@
             return sql;
         }
 		
+        /// <summary>
+        /// Generates the SET list shared by both UPDATE builders, without the SET keyword and
+        /// without a WHERE clause. It starts with a space.
+        /// </summary>
+        /// <param name="dbObj">DBConfig object</param>
+        /// <returns>Column assignments for VersionID and VersionDate</returns>
+        private static string getSqlSetList(SnapPlus.LookupDAL.DBConfig dbObj)
+        {
+            string sql = "";
+            // Single quotes are doubled as in the INSERT. If VersionID is null, Replace throws.
+            sql += " VersionID='" + dbObj.VersionID.Replace("'", "''") + "'";
+            sql += ",VersionDate=" + getSqlVersionDate(dbObj);
+            return sql;
+        }
+
+        /// <summary>
+        /// Generates the quoted SQL literal for VersionDate. Every statement that writes the column
+        /// takes the value from here, so inserted and updated rows hold the same form of text.
+        /// </summary>
+        /// <param name="dbObj">DBConfig object</param>
+        /// <returns>Quoted date text, for example '2024-03-05 14:07:09'</returns>
+        private static string getSqlVersionDate(SnapPlus.LookupDAL.DBConfig dbObj)
+        {
+            // In a custom pattern ':' stands for the culture's time separator, and the year, month
+            // and day come from the culture's calendar. Without the invariant culture, a Thai
+            // machine would write the year 2024 as 2567.
+            // The pattern is 24-hour with no fractional seconds, so two times within the same
+            // second are stored as the same text.
+            string text = dbObj.VersionDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return "'" + text + "'";
+        }
+
         #endregion
 	}
 }
